The combo column paints a blank cell both when the value is DBNull and when it has no matching row in the lookup table. Users cannot tell an empty cell from a broken reference. Allow an optional placeholder text for such cells, keeping today's blank look by default.

Paint looks up the cell value in the combo's DataTable with a "column=value" Select. When the value is DBNull, it skips the lookup and uses an empty DataRow array. The displayed string is only set when arrRows.Length > 0. So an empty cell and a value that no longer exists in the source (a deleted lookup row, for example) both draw nothing. The grid gives no hint that something should be there, and a stale key is easy to miss.

I want one public string property, emptyText, beside the existing backgroundColour and foregroundColour setters. I considered the inherited NullText of the column style. It defaults to "(null)", and using it would change every existing grid. It also only describes DBNull, not unmatched keys. A separate property that defaults to an empty string keeps current behaviour unless a caller opts in. Unlike the colour setters it gets a getter, because reading a string back is natural. Setting null is stored as an empty string, so the cell stays blank and DrawString never receives null. The placeholder is drawn with the same brush and offset as normal text, because it goes through the same strCboText variable.

The change is small. After the lookup, the "shown value" branch gets an else that assigns the placeholder when no row matched. That covers DBNull and unmatched values in one place. Two comments in the filter and DBNull branches currently say those cases paint a blank. They have to say they paint the empty text. Edit and cboColumn_Leave need nothing. A Leave with no selection already writes DBNull, and that DBNull will now show the placeholder.

Take a cell holding 7 where the source has no row with that value. Today, with emptyText set to "(none)", the cell still paints "" because nothing reads the setting. With the new lines it paints "(none)". A DBNull cell behaves the same way. A cell holding 3 with a matching row still paints that row's display member. A test should pin all three cases, plus the default of an empty string keeping the cell blank.

@@ -143,20 +143,22 @@
             if (t != typeof(System.DBNull))
             {
                 // The filter is built as "column=value"; text values are quoted, other values use
-                // their ToString; a row with no match paints an empty cell.
+                // their ToString; a row with no match paints the empty text.
                 string strFilterValue = objValue is string ? "'" + ((string)objValue).Replace("'", "''") + "'" : objValue.ToString();
                 arrRows = ((DataTable)cbSource).Select(cbValue + "=" + strFilterValue);
             }
             else
             {
-                // A DBNull cell has no row in the source, so it paints a blank.
+                // A DBNull cell has no row in the source, so it paints the empty text.
                 arrRows = new DataRow[0];
             }
 
 
-            // Get the 'shown value'
+            // Get the 'shown value'; with no matching row the empty text is shown instead
             if (arrRows.Length > 0)
                 strCboText = arrRows[0][this.cbMember].ToString();
+            else
+                strCboText = strEmptyText;
 
             //Get a rectangle that defines where our text will be alive
             Rectangle rect = bounds;
@@ -208,5 +210,18 @@
                     cellForeBrush = new SolidBrush(value);
             }
         }
+
+        //The text painted when the cell is DBNull or has no row in the source
+        private string strEmptyText = "";
+
+        public string emptyText
+        {
+            get { return strEmptyText; }
+            set
+            {
+                // null is treated as no text so the cell stays blank as before.
+                strEmptyText = value == null ? "" : value;
+            }
+        }
     }
 }
